Some scene requests in GameManager never finish. One scene name that cannot be loaded, a throwing endAsyncLoad callback, or an old scene closed elsewhere can stall loading for the rest of the session. A request whose scenes are all open never reaches LoadingFinish, and async progress stops short of full.

Every request should run to its end. Unloadable scenes should be reported as errors and left out. If none can be opened, the current scenes should stay, without LoadingFinish. The active scene should be the first requested one that is open, and the current audio listener should stay on when nothing new opens.

The coroutine LoadingScenes is the only place that moves from one request to the next: at the bottom of its loop it takes _nextLoadingProgress into _loadingProgress, and null ends the loop. So anything that throws inside the loop, or leaves its bookkeeping wrong, costs more than one request. If the coroutine dies midway, _loadingProgress keeps its old value, and later requests probably just land in the waiting slot with nothing left to pick them up.

The easiest way to kill it is a scene name Unity cannot load. In the async branch, SceneManager.LoadSceneAsync returns null for such a name, and the next line sets allowSceneActivation on the result, which is a NullReferenceException. A misspelled level scene or one missing from the build settings is enough.

The non-async branch fails more quietly. SceneManager.LoadScene logs an error and returns, but _waitSceneNumber has already been set to the full length of Scenes. Take a non-async request for A and B, where A loads and B does not exist. The counter starts at 2, sceneLoaded arrives once, and it rests at 1, so LoadingFinish never runs although A is open and the old scenes are gone. Counting only scenes that really get loaded, the counter starts at 1 and reaches 0 when A arrives.

The second gap is a request whose scenes are all open already. Both branches subtract one from _waitSceneNumber for each kept scene, so the counter does reach 0, but it gets there by subtraction inside the coroutine. LoadingFinish hangs on the sceneLoaded callback, as the field's own comment says, and no callback comes. With A open and A requested, 1 becomes 0 and nothing happens: the active scene is not chosen and the managers are not told. For that case the coroutine has to call LoadingFinish itself.

There is also a timing problem after a non-async load. Unity finishes LoadScene on a following frame, while the coroutine waits only for the end of the current one. If only the scene at index 0 is open, there is nothing to unload, so _loadingProgress is replaced at once, usually by null. When sceneLoaded then arrives, the branch that makes the first requested scene active sees null and skips it. If a queued request takes over instead, it overwrites a counter that callbacks are still due to decrement. Holding the loop until _waitSceneNumber is no longer positive closes both holes.

I want the decision about each name made once, before any loading starts. At present the two branches repeat the same lookup and marking in oldScenes, and handling a missing scene in both would double that again. A single selection step can sort the requested names into kept, new and missing, take kept scenes out of the old list, and leave a list of names to load. The branches then differ only in how they load, and the default entries in oldScenes that every later loop has to test for are no longer needed.

For the check itself I prefer Application.CanStreamedLevelBeLoaded over testing the returned operation for null. The null test works only for the async call, while LoadScene gives nothing useful back in the form used here. Asking up front serves both modes and also gives the right counter value before the first callback can arrive. Each missing name is written with Debug.LogError, so a broken request stays visible.

If some scenes can be opened, going on without the missing ones is the most useful result. If none can, closing the old scenes would leave only the scene at index 0, probably an empty screen, so the selection step clears the old list and reports that nothing can be opened. That request still completes its async signalling, but I do not call LoadingFinish for it: a manager that requests scenes from its own LoadingFinish would otherwise repeat a hopeless request forever. An empty Scenes array is not treated as a failure; it still closes the old scenes, and now it also ends with LoadingFinish.

Leaving names out affects the choice of active scene. LoadingFinish takes Scenes[0] and passes GetSceneByName straight to SetActiveScene, which throws for an invalid scene. If the first name were the missing one, I would only have moved the failure. Walking the requested names and taking the first one that is loaded gives the same scene whenever Scenes[0] is open. The branch for the state before any transition, which uses the scene at index 1, stays as it is.

Progress needs care because a loading screen probably draws it. Today it is written only while an operation is below 0.9, so with two new scenes the last value is (1 + p) / 2 with p under 0.9, always below 0.95. If the first scene is new and the second is already open, it never even reaches 0.45, since the second adds nothing. Counting kept and left-out scenes as ready from the start, that second request begins at 0.5, and every async request ends at exactly 1 just before completeAsyncLoad is set. Progress of non-async requests is still not written.

The frame before async loading matters too. The present loop yields before handling each scene, which gives whoever made the request time to attach to endAsyncLoad. If I yielded only inside the loop over new scenes, a request with nothing to load would raise the callback before the caller gets control back. So one yield stands ahead of the loop whatever its length. The callback goes through a small method that catches and logs an exception, because a faulty listener should not stop scene loading.

The old scenes are recorded at the start, and an async request may run for many frames and then wait on AllowSceneActivation. Other code can close one of them in that time, and GetRootGameObjects throws for a scene that is no longer loaded. Testing isLoaded before deactivating and again before unloading skips such scenes, and a null result from UnloadSceneAsync counts as done. The order is unchanged: everything is deactivated first, then unloaded one scene at a time.

The audio listener is switched off to make room for the one in the incoming scenes. When no new scene opens, nothing replaces it, and a request for scenes already open would end in silence. Making the switch depend on there being a new scene covers that case as well as the request where nothing can be opened. For the case where everything is open, I put the direct LoadingFinish call after the unloading, while _loadingProgress is still set, so the active scene is chosen from the current request and scenes being closed are out of the way.

None of this needs a different way of setting the component up: the scene-building code adds GameManager and fills _dataStorage and _scriptOrders, and those fields are not involved. A play-mode test should pin down a non-async and an async request with one unknown name, a request for a scene already open with LoadingFinish counted once, a request where no name is loadable with the old scene still active, a first request with only the index 0 scene open, and a throwing endAsyncLoad followed by a second request that still runs. What remains to be checked is whether any manager relies on LoadingFinish not coming when all its scenes are already open.

@@ -30,7 +30,7 @@
 		private List<IManager> _initManagers;
 		/// <summary>
 		/// sceneLoaded callbacks still expected before LoadingFinish runs; set to the open scene
-		/// count at start and to each request's scene count.
+		/// count at start and to the number of scenes each request really has to load.
 		/// </summary>
 		private int _waitSceneNumber;
 		/// <summary>
@@ -80,14 +80,14 @@
 		private void LoadingFinish()
 		{
 			// Before any transition with several scenes open, the scene at index 1 becomes active;
-			// after a transition the first requested scene does.
+			// after a transition the first requested scene that is open does.
 			if (_transitionNumber == 0 && !IsFirstScene())
 			{
 				SceneManager.SetActiveScene(SceneManager.GetSceneAt(1));
 			}
 			else if (_loadingProgress != null)
 			{
-				SceneManager.SetActiveScene(SceneManager.GetSceneByName(_loadingProgress.Scenes[0]));
+				ActivateRequestedScene(_loadingProgress.Scenes);
 			}
 			for (int i = 0; i < _managers.Count; i++)
 			{
@@ -251,62 +251,55 @@
 		}
 		/// <summary>
 		/// Each loop iteration serves one request. Open scenes past index 0 count as old; a
-		/// requested scene already open is kept and counted as loaded, the rest load additively.
-		/// Async requests load to 0.9 without activating, then wait for AllowSceneActivation; the
-		/// rest load at once. Remaining old scenes are then deactivated and unloaded.
+		/// requested scene already open is kept, one that cannot be loaded is left out, and the
+		/// rest load additively. Async requests load to 0.9 without activating, then wait for
+		/// AllowSceneActivation; the rest load at once. Remaining old scenes are then deactivated
+		/// and unloaded, unless none of the requested scenes can be opened. The next request is
+		/// taken only after every sceneLoaded callback of this one has arrived.
 		/// </summary>
 		private IEnumerator LoadingScenes()
 		{
 			while (_loadingProgress != null)
 			{
-				_waitSceneNumber = _loadingProgress.Scenes.Length;
-				int sceneCount = SceneManager.sceneCount;
-				Scene[] oldScenes = new Scene[sceneCount - 1];
-				for (int i = 1; i < sceneCount; i++)
-				{
-					oldScenes[i - 1] = SceneManager.GetSceneAt(i);
-				}
-				AsyncOperation[] loadings = new AsyncOperation[_loadingProgress.Scenes.Length];
+				string[] requestedScenes = _loadingProgress.Scenes;
+				List<Scene> oldScenes = GetOldScenes();
+				List<string> newScenes = new List<string>();
+				bool canOpen = SelectScenes(requestedScenes, oldScenes, newScenes);
+				// Kept and left out scenes raise no sceneLoaded, so only new ones are waited for.
+				_waitSceneNumber = newScenes.Count;
+				List<AsyncOperation> loadings = new List<AsyncOperation>();
 				if (_loadingProgress.async)
 				{
-					for (int i = 0; i < _loadingProgress.Scenes.Length; i++)
-					{
-						yield return null;
-						int index = IndexOfScene(oldScenes, _loadingProgress.Scenes[i]);
-						if (index != -1)
+					// One frame passes even when nothing has to load, so the caller of LoadScenes
+					// can still subscribe to endAsyncLoad.
+					yield return null;
+					int readyCount = requestedScenes.Length - newScenes.Count;
+					for (int i = 0; i < newScenes.Count; i++)
+					{
+						AsyncOperation loading = SceneManager.LoadSceneAsync(newScenes[i], LoadSceneMode.Additive);
+						loading.allowSceneActivation = false;
+						loadings.Add(loading);
+						// Unity holds async progress at 0.9 while activation is off. With 3 scenes,
+						// one of them already open and the first new one at 0.45, progress is
+						// (1 + 0 + 0.45) / 3 ≈ 0.48.
+						while (loading.progress < 0.9f)
 						{
-							oldScenes[index] = default;
-							_waitSceneNumber -= 1;
+							_loadingProgress.progress = (readyCount + i + loading.progress) / requestedScenes.Length;
+							yield return null;
 						}
-						else
-						{
-							loadings[i] = SceneManager.LoadSceneAsync(_loadingProgress.Scenes[i], LoadSceneMode.Additive);
-							loadings[i].allowSceneActivation = false;
-							// Unity holds async progress at 0.9 while activation is off. With 3
-							// scenes and scene 1 at 0.45, progress is (1 + 0.45) / 3 ≈ 0.48.
-							while (loadings[i].progress < 0.9f)
-							{
-								_loadingProgress.progress = (i + loadings[i].progress) / _loadingProgress.Scenes.Length;
-								yield return null;
-							}
-						}
-					}
+					}
+					_loadingProgress.progress = 1f;
 				}
 				_loadingProgress.completeAsyncLoad = true;
-				_loadingProgress.endAsyncLoad?.Invoke();
+				NotifyAsyncLoadEnd(_loadingProgress);
 				while (!_loadingProgress.AllowSceneActivation)
 				{
 					yield return null;
 				}
-				// The main camera found here belongs to the scenes open before this load.
-				GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
-				if (camera != null)
-				{
-					AudioListener listener = camera.GetComponent<AudioListener>();
-					if (listener != null)
-					{
-						listener.enabled = false;
-					}
+				// Without a new scene there is no other listener to make way for.
+				if (newScenes.Count > 0)
+				{
+					DisableCurrentAudioListener();
 				}
 
 				if (_loadingProgress.async)
@@ -314,14 +307,10 @@
 					// Time is frozen while held scenes activate and then set to 1, whatever it was
 					// before.
 					Time.timeScale = 0f;
-					for (int i = 0; i < loadings.Length; i++)
-					{
-						if (loadings[i] == null)
-						{
-							continue;
-						}
-						loadings[i].allowSceneActivation = true;
-						while (!loadings[i].isDone)
+					foreach (AsyncOperation loading in loadings)
+					{
+						loading.allowSceneActivation = true;
+						while (!loading.isDone)
 						{
 							yield return null;
 						}
@@ -330,47 +319,51 @@
 				}
 				else
 				{
-					for (int i = 0; i < _loadingProgress.Scenes.Length; i++)
-					{
-						int index = IndexOfScene(oldScenes, _loadingProgress.Scenes[i]);
-						if (index != -1)
-						{
-							oldScenes[index] = default;
-							_waitSceneNumber -= 1;
-						}
-						else
-						{
-							SceneManager.LoadScene(_loadingProgress.Scenes[i], LoadSceneMode.Additive);
-						}
+					foreach (string sceneName in newScenes)
+					{
+						SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
 					}
 					yield return new WaitForEndOfFrame();
 				}
 
-				// All old scenes are deactivated before any is unloaded, one at a time; default
-				// entries mark scenes that were kept.
-				for (int i = 0; i < oldScenes.Length; i++)
-				{
-					if (oldScenes[i] == default)
+				// All old scenes are deactivated before any is unloaded, one at a time; scenes that
+				// were closed elsewhere during the load are passed over.
+				foreach (Scene oldScene in oldScenes)
+				{
+					if (!oldScene.isLoaded)
 					{
 						continue;
 					}
-					foreach (GameObject item in oldScenes[i].GetRootGameObjects())
+					foreach (GameObject item in oldScene.GetRootGameObjects())
 					{
 						item.SetActive(false);
 					}
 				}
 
-				for (int i = 0; i < oldScenes.Length; i++)
-				{
-					if (oldScenes[i] == default)
+				foreach (Scene oldScene in oldScenes)
+				{
+					if (!oldScene.isLoaded)
 					{
 						continue;
 					}
-					AsyncOperation unloading = SceneManager.UnloadSceneAsync(oldScenes[i]);
-					while (!unloading.isDone)
+					AsyncOperation unloading = SceneManager.UnloadSceneAsync(oldScene);
+					while (unloading != null && !unloading.isDone)
 					{
 						yield return null;
 					}
+				}
+
+				// No sceneLoaded comes when every requested scene was open already, so the request
+				// is finished here.
+				if (canOpen && newScenes.Count == 0)
+				{
+					LoadingFinish();
+				}
+				// Scenes loaded non-async arrive on a later frame; LoadingFinish still needs the
+				// current request then.
+				while (_waitSceneNumber > 0)
+				{
+					yield return null;
 				}
 
 				// Takes the request queued meanwhile; null ends the loop.
@@ -378,9 +371,105 @@
 				_nextLoadingProgress = null;
 			}
 		}
-		private int IndexOfScene(Scene[] scenes, string sceneName)
-		{
-			for (int i = 0; i < scenes.Length; i++)
+		/// <summary>
+		/// Every open scene except the one at index 0, which is never unloaded.
+		/// </summary>
+		private List<Scene> GetOldScenes()
+		{
+			List<Scene> oldScenes = new List<Scene>();
+			for (int i = 1; i < SceneManager.sceneCount; i++)
+			{
+				oldScenes.Add(SceneManager.GetSceneAt(i));
+			}
+			return oldScenes;
+		}
+
+		/// <summary>
+		/// Takes requested scenes that are already open out of oldScenes and puts those to load
+		/// into newScenes; names that cannot be loaded are logged and left out. When that is all
+		/// of them, oldScenes is emptied so that nothing gets unloaded, and false is returned.
+		/// </summary>
+		private bool SelectScenes(string[] requestedScenes, List<Scene> oldScenes, List<string> newScenes)
+		{
+			int missingCount = 0;
+			foreach (string sceneName in requestedScenes)
+			{
+				int index = IndexOfScene(oldScenes, sceneName);
+				if (index != -1)
+				{
+					oldScenes.RemoveAt(index);
+				}
+				else if (Application.CanStreamedLevelBeLoaded(sceneName))
+				{
+					newScenes.Add(sceneName);
+				}
+				else
+				{
+					missingCount++;
+					Debug.LogError("Scene \"" + sceneName + "\" can't be loaded and is left out of the request.");
+				}
+			}
+			// An empty request has nothing missing and still closes the old scenes.
+			if (missingCount == 0 || missingCount < requestedScenes.Length)
+			{
+				return true;
+			}
+			oldScenes.Clear();
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the first requested scene that is open the active one; when there is none, the
+		/// active scene stays.
+		/// </summary>
+		private void ActivateRequestedScene(string[] requestedScenes)
+		{
+			foreach (string sceneName in requestedScenes)
+			{
+				Scene scene = SceneManager.GetSceneByName(sceneName);
+				if (scene.IsValid() && scene.isLoaded)
+				{
+					SceneManager.SetActiveScene(scene);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A throwing callback is logged; it must not end the loading coroutine.
+		/// </summary>
+		private void NotifyAsyncLoadEnd(MultiSceneLoading loading)
+		{
+			try
+			{
+				loading.endAsyncLoad?.Invoke();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Called before new scenes activate, so the main camera found here belongs to the scenes
+		/// open before the load.
+		/// </summary>
+		private void DisableCurrentAudioListener()
+		{
+			GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
+			if (camera != null)
+			{
+				AudioListener listener = camera.GetComponent<AudioListener>();
+				if (listener != null)
+				{
+					listener.enabled = false;
+				}
+			}
+		}
+
+		private int IndexOfScene(List<Scene> scenes, string sceneName)
+		{
+			for (int i = 0; i < scenes.Count; i++)
 			{
 				if (scenes[i].name == sceneName)
 				{
